In simulation mode, the bucket's load effects don't follow the load. A detector event that repeats the same particle count still triggers smoke and ambient particles, even for an empty or idle bucket. Once started, the smoke, ambient and front spill effects are never told to stop, so looping ones run on after loading or spilling has ended.

An unchanged count should start nothing. Each effect should end shortly after the last change that called for it, with a delay tunable in the inspector, half a second by default. Effects still running when the component is destroyed should end too. Telemetry behaviour must stay as it is.

The simulation side of this component reacts to OnMassVariation, which hands over the number of particles in the bucket. The handler compares that number with lastParticlesContained, calls LossingLoad on a strict drop and GettingLoad in every other case, then stores the number for next time. There are two faults here: what counts as a gain, and what happens after an effect has started.

The first fault is the plain else. It lumps "more than before" together with "same as before", and the comment above it says so: 2 to 2 gains again. A bucket holding a steady load is not being filled, so there is no reason for it to give off smoke. The worst case is an empty bucket: lastParticlesContained starts at 0, so a first event carrying 0 is not a drop, and smoke and ambient particles play with nothing in the bucket at all.

The second fault is that these effects only have a way in. The handler can call Play through GettingLoad or LossingLoad, but neither branch ever calls Stop, and a fall in the count leaves the smoke alone just as a rise leaves the front spill alone. By contrast, the file header says the telemetry path starts or stops its loading particles every frame. If a particle system is set to loop, which is probably the case for at least the ambient one, it runs on from the first gain.

Take the counts 0, 4, 4, 4 with looping systems. Today the step to 4 starts smoke and ambient, and each repeated 4 lands in GettingLoad again. The isEmitting check means the repeats do nothing visible while the smoke is still emitting, but a one-shot system that has finished would be played again. After the change, the step from 0 to 4 starts the effects and the repeated 4s are ignored, so nothing extends them and they stop once the delay has passed.

Now take 4 to 2 followed by silence. Today 2 is less than 4, so the front spill plays and nothing ends it. With the new lines the same drop plays the spill and gives it 0.5 seconds. If frames take 0.25 seconds, the first Update after the event leaves 0.25 and the second leaves 0, at which point the spill is stopped. A further drop in between would put the full 0.5 back.

The smallest answer would be to make the comparison strict in both directions and stop everything on an equal count. I don't think that is enough. The event's name suggests it may be raised only when the count varies, in which case an equal count might never arrive and the effects would still run on. If it is raised on every physics step instead, a single flat step between two grains would cut the smoke and the next would restart it. A short delay measured in time works under either behaviour, so I don't need to know which one the detector has.

Another option is to treat the two directions as exclusive, so that a gain immediately stops the spill and a loss immediately stops the smoke. While material is moving, the count can easily wobble, say 10, 12, 11, 13, and that rule would toggle both groups on nearly every event. I prefer to give each direction its own remaining time. During a wobble both stay alive, and after a real reversal the older group fades out by itself within the delay. It also keeps today's behaviour where smoke and spill can overlap for a moment.

The countdown belongs in Update, because that is the one place that runs whether or not events arrive. It has to come before the _initTelemetry check, since that check returns early and a purely simulated session would never reach anything after it. I guard it with _initSIM, the same flag OnMassVariation uses. The telemetry check and the call to UpdateIsDiggingFromTelemetry stay where they are, after the new block, so that path behaves as before.

Time is counted down only while it is above zero, so a stop is issued once, on the frame where the time runs out. That matters because a system set to play on its own shouldn't be stopped on every frame merely because no load change has happened. Using Time.deltaTime also means that a paused game, with a time scale of zero, freezes the delay together with the particles rather than letting it expire behind the pause.

The delay is a serialized float with a default of 0.5, limited to between 0.1 and 5 in the inspector. The lower limit has a purpose: a value of 0 would set the remaining time to 0, the countdown would never begin, and the effect would run on just as it does now. Components already saved in scenes have no stored value for it, and Unity then keeps the initializer, so they pick up half a second without being touched.

For stopping I use the plain Stop call behind the same kind of check the Play calls have: the reference must be alive and the system must be emitting. By default Stop ends emission and lets existing particles live out their lifetime, so smoke thins out instead of vanishing. It also reaches child systems, so it is worth checking in the prefab that no effect is parented under another that should keep running on its own.

Destruction needs the same care. OnDestroy removes the subscription, and from then on there is no Update to finish a countdown, so an effect living on another object would keep going. I stop each group there only if it still has time left, which leaves alone anything this component did not recently start. If the particle systems are being destroyed in the same teardown, the reference check skips them. A disabled component is a remaining limit: Update does not run while it is disabled, so a pending delay resumes only when it is enabled again.

The existing tests create this component with a bare AddComponent, once on an object named Orphan and once on a loader. The type, its default construction and InitializeByServiceSIM keep their shape, so those lines still compile and get the same component. Without particle references assigned, the new stop methods do nothing because each one checks its reference first.

A test should pin down the sequences where the outcomes differ. A first event of 0 must leave smoke and ambient idle. A rise to 4 must start them, repeated 4s must not prolong them, and they must no longer be emitting once the delay has passed. A drop to 2 must start the spill and end it the same way, while a second drop inside the delay must keep it going. One more case should destroy the component during a gain and confirm that surviving smoke stops emitting. The comments that call an equal count a gain, and the one that says Update serves only telemetry, become false and have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives wheel loader bucket effects. InitializeByServiceSIM needs an IWheelLoaderAGX on the
  * dynamics object and a particles detector. After that, each detector count event plays front
- * spill particles when the count falls, or smoke and ambient particles otherwise. Once telemetry
- * is ready, each frame starts or stops the loading particles from the IsShovelDigging value.
- * OnDestroy removes the detector subscription.
+ * spill particles when the count falls, or smoke and ambient particles when it rises. An unchanged
+ * count plays nothing, and each group stops once its direction has not been seen for
+ * loadSettleTime seconds. Once telemetry is ready, each frame starts or stops the loading
+ * particles from the IsShovelDigging value. OnDestroy removes the detector subscription and stops
+ * the load effects that are still waiting to settle.
  */
 using TellaDor.Services.Telemetry;
 using UnityEngine;
@@ -33,7 +35,17 @@
     [SerializeField]
     private AGXParticlesDetector particlesDetector;
     
+    // Seconds a load effect keeps emitting after the last count change that called for it. It must
+    // stay above zero, because a zero time would never be counted down.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float loadSettleTime = 0.5f;
+    
     private IWheelLoaderAGX wheelLoaderController;
+    
+    // Seconds left before each group of load effects stops. Zero means nothing is pending.
+    private float gainingTimeLeft = 0f;
+    private float losingTimeLeft = 0f;
     
     private  float lastParticlesContained = 0f;
 
@@ -63,11 +75,17 @@
     }
 
     /// <summary>
-    /// Simulation effects come only from detector events, so this per-frame method serves just the
-    /// telemetry path.
+    /// Detector events start the simulation effects, and this per-frame method ends them once the
+    /// load settles. It also serves the telemetry path.
     /// </summary>
     private void Update()
     {
+        // Runs before the telemetry check, which returns early when there is no telemetry.
+        if (_initSIM)
+        {
+            UpdateLoadSettling();
+        }
+
         if (!_initTelemetry)
         {
             return;
@@ -94,13 +112,13 @@
     {
         if (_initSIM)
         {
-            // A strict drop counts as losing load and anything else as gaining. For example, 0 to
-            // 4 gains, 4 to 2 loses, and 2 to 2 gains again.
+            // Only a real change counts. For example, 0 to 4 gains, 4 to 2 loses, and 2 to 2 does
+            // neither, so the effects already playing are left to settle.
             if (numOfParticlesInShovel < lastParticlesContained)
             {
                 LossingLoad();
             }
-            else
+            else if (numOfParticlesInShovel > lastParticlesContained)
             {
                 GettingLoad();
             }
@@ -117,6 +135,9 @@
 
     private void GettingLoad()
     {
+        // Every gain restarts the wait, so steady loading keeps the effects alive.
+        gainingTimeLeft = loadSettleTime;
+
         if (fxPaticlesShovelStonesSmoke && !fxPaticlesShovelStonesSmoke.isEmitting)
         {
             fxPaticlesShovelStonesSmoke.Play();
@@ -130,9 +151,62 @@
     
     private void LossingLoad()
     {
+        // Every loss restarts the wait, so a long spill keeps the effect alive.
+        losingTimeLeft = loadSettleTime;
+
         if (fxPaticlesShovelFront && !fxPaticlesShovelFront.isEmitting)
         {
             fxPaticlesShovelFront.Play();
+        }
+    }
+    
+    private void UpdateLoadSettling()
+    {
+        // Gains and losses settle separately, so a count that wobbles does not toggle the effects.
+        // Only a pending time is counted down, so each stop is issued once.
+        if (gainingTimeLeft > 0f)
+        {
+            gainingTimeLeft -= Time.deltaTime;
+
+            if (gainingTimeLeft <= 0f)
+            {
+                StopGettingLoadParticles();
+            }
+        }
+
+        if (losingTimeLeft > 0f)
+        {
+            losingTimeLeft -= Time.deltaTime;
+
+            if (losingTimeLeft <= 0f)
+            {
+                StopLossingLoadParticles();
+            }
+        }
+    }
+    
+    private void StopGettingLoadParticles()
+    {
+        gainingTimeLeft = 0f;
+
+        if (fxPaticlesShovelStonesSmoke && fxPaticlesShovelStonesSmoke.isEmitting)
+        {
+            fxPaticlesShovelStonesSmoke.Stop();
+        }
+        
+        if (fxPaticlesShovelAmbiental && fxPaticlesShovelAmbiental.isEmitting)
+        {
+            fxPaticlesShovelAmbiental.Stop();
+        }
+    }
+    
+    private void StopLossingLoadParticles()
+    {
+        losingTimeLeft = 0f;
+
+        if (fxPaticlesShovelFront && fxPaticlesShovelFront.isEmitting)
+        {
+            fxPaticlesShovelFront.Stop();
         }
     }
     
@@ -160,5 +234,17 @@
         {
             particlesDetector.OnMassVariation -= OnMassVariation;
         }
+
+        // No later frame will finish a pending wait, so effects that outlive this component are
+        // stopped here.
+        if (gainingTimeLeft > 0f)
+        {
+            StopGettingLoadParticles();
+        }
+
+        if (losingTimeLeft > 0f)
+        {
+            StopLossingLoadParticles();
+        }
     }
 }
